A tomb room remembers which sims have completed it, but the only way to consult that record is to ask for credit, which grants it to any sim who lacks it. There is also no way to take credit back, although a household's visits can already be reset, so a completed tomb can never be completed afresh. Let callers check completion for one sim or a household without changing anything, and clear it for a household, learning whether there was anything to clear. Cleared sims must be able to earn credit again. Resetting visits must keep leaving completion untouched.

The room keeps two records of sims: `mSimsThatHaveBeenToThisRoom` for visits and `mSimsWhoHaveCompletedThisTomb` for completions. Visits can be set and removed for a list of household ids through `SetWhetherOrNotHouseholdHasBeenToThisRoom`. Completions are handled by `GiveCompletionCredit`, which tests the list, adds the id if it is absent and returns true only when it added something. Checking and granting are therefore the same operation.

That is awkward for any code that only wants to know the state. Suppose the sim with id 42 has never completed the tomb. Calling `GiveCompletionCredit` to find out returns true and records 42 as a side effect. When the sim later really finishes the tomb, the call returns false. `TombRoomManager` tests that return value when it handles a completion, so a careless check would probably cost the player the completion event and its notification.

The second gap is that credit is permanent. The marker code already resets a household's visits by passing false to `SetWhetherOrNotHouseholdHasBeenToThisRoom`, but after such a reset id 42 is still in the completion list. The household can explore the room as if for the first time, yet finishing it again gives nothing. Nothing about the list itself requires this; there is simply no operation that removes an id from it.

The obvious shortcut is to make the visit reset drop completions too. I reject it because existing callers of that method ask only about visits, and they would silently start handing out credit twice. Visiting a room and completing a tomb are separate facts, so they should be cleared separately. I will say so in the comment on the visit method, because a reader could easily assume that one reset covers both.

Another option is to mirror the visit method exactly, with a boolean that either sets or clears completion for a whole household. Clearing is what is missing; setting is not. A bulk setter would record completion for sims without returning the per-sim answer that `GiveCompletionCredit` provides, so callers could skip the reward step by accident. I prefer to leave `GiveCompletionCredit` as the only way to gain credit and to add `ClearHouseholdCompletion` as the only way to lose it.

For the checks I want `HasSimCompletedThisTomb`, which takes a description id, and `HasHouseholdCompletedThisTomb`, which takes the same `List<ulong>` that the visit methods use. The household version returns true as soon as any member has credit. The manager already asks the matching question about visits, so the naming and the any-member rule should feel familiar. `GiveCompletionCredit` can use the single-sim check for its own test, which leaves one definition of what completed means.

With the new methods, `HasSimCompletedThisTomb(42)` returns false before completion and leaves the list empty, so the following `GiveCompletionCredit` for that sim still returns true. A household of 42 and 77 then counts as having completed the tomb, although 77 alone does not. `ClearHouseholdCompletion` on those two ids returns true, a second call returns false, and the next `GiveCompletionCredit` for 42 returns true again.

The edge cases are modest. A null list should be harmless: the household check returns false and the clear does nothing and returns false, in line with the visit method, which also ignores null. An empty list gives the same answers. `Remove` on a `List<ulong>` takes out only the first match, which is sufficient because `GiveCompletionCredit` never adds an id that is already present. I will record that guarantee beside the field, since the clear depends on it. A repeated id in the household list is also fine, because the second removal finds nothing and does not undo the true result.

Some comments have to follow the behaviour. The one inside `GiveCompletionCredit` promises that every later call for an id returns false, which stops being true once credit can be cleared. Its returns text says whether the sim has completed the tomb, whereas the method really reports whether this call gave the credit; with a true query available, that distinction matters. The summary at the top should mention the new household operations as well. The exported data needs no attention, because completion records are already documented as not being part of it.

A test should pin down that neither check grants credit, that a household with one completed member counts as completed, and that clearing one household leaves an unlisted sim's credit in place. It should also confirm that credit can be earned again after a clear, that the clear reports true and then false, and that null and empty lists are safe. Finally, it should reset visits for a sim with credit and verify that the credit remains, then clear completion for a sim with a visit and verify that the visit remains.

@@ -1,7 +1,8 @@
 /*
  * Stores the state of one tomb room: its name, owning marker, tomb type, fog status, final-room
  * flag with notification text, and which sims have visited or completed it. Visits and completions
- * are keyed by sim description id. ExportContent and ImportContent write and read the fog status,
+ * are keyed by sim description id, and each can be checked or cleared for a whole household without
+ * affecting the other. ExportContent and ImportContent write and read the fog status,
  * name, tomb type, final flag and text under fixed property keys. The visit and completion records
  * and the owner are not part of that exported data.
  */
@@ -94,6 +95,10 @@
         /// visit removes the entry.
         /// </summary>
         Dictionary<ulong, bool> mSimsThatHaveBeenToThisRoom = new Dictionary<ulong,bool>();
+        /// <summary>
+        /// Holds each id at most once, because GiveCompletionCredit only adds ids that are absent.
+        /// ClearHouseholdCompletion relies on this when it removes a single entry per id.
+        /// </summary>
         List<ulong> mSimsWhoHaveCompletedThisTomb = new List<ulong>();
 
         public TombRoomInfo()
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// A null list does nothing; repeating an id is harmless, since setting and removing are
-        /// both idempotent.
+        /// both idempotent. Only visits change here; completion credit is cleared separately, with
+        /// ClearHouseholdCompletion.
         /// </summary>
         public void SetWhetherOrNotHouseholdHasBeenToThisRoom(List<ulong> householdMembers, bool hasBeenToRoom)
         {
@@ -147,6 +153,54 @@
         }
 
         /// <summary>
+        /// Only checks the record; unlike GiveCompletionCredit, this never gives credit.
+        /// </summary>
+        public bool HasSimCompletedThisTomb(ulong simId)
+        {
+            return mSimsWhoHaveCompletedThisTomb.Contains(simId);
+        }
+
+        /// <summary>
+        /// True as soon as any listed member has completed the tomb; a null or empty list gives
+        /// false.
+        /// </summary>
+        public bool HasHouseholdCompletedThisTomb(List<ulong> householdMembers)
+        {
+            if (householdMembers != null)
+            {
+                foreach (ulong simId in householdMembers)
+                {
+                    if (HasSimCompletedThisTomb(simId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes completion credit back from every listed member, so that each can earn it again.
+        /// Visits are left alone, and a null list does nothing.
+        /// </summary>
+        /// <returns>Whether any listed member had credit to clear</returns>
+        public bool ClearHouseholdCompletion(List<ulong> householdMembers)
+        {
+            bool anyCleared = false;
+            if (householdMembers != null)
+            {
+                foreach (ulong simId in householdMembers)
+                {
+                    if (mSimsWhoHaveCompletedThisTomb.Remove(simId))
+                    {
+                        anyCleared = true;
+                    }
+                }
+            }
+            return anyCleared;
+        }
+
+        /// <summary>
         /// Keeps the current text, so after SetFinalRoom(true, "t") a call to SetFinalRoom(false)
         /// still leaves TnsText as "t".
         /// </summary>
@@ -160,14 +214,15 @@
             mTnsText = tnsText;
         }
 
-        /// <returns>Whether or not the sim has complete the tomb</returns>
+        /// <returns>True if this call gave the credit, false if the sim already had it</returns>
         public bool GiveCompletionCredit(Sim s)
         {
             // Credit is given once per sim: the first call for an id returns true, and later calls
-            // for that id return false.
-            if (!mSimsWhoHaveCompletedThisTomb.Contains(s.SimDescription.SimDescriptionId))
-            {
-                mSimsWhoHaveCompletedThisTomb.Add(s.SimDescription.SimDescriptionId);
+            // for that id return false until ClearHouseholdCompletion removes it.
+            ulong simId = s.SimDescription.SimDescriptionId;
+            if (!HasSimCompletedThisTomb(simId))
+            {
+                mSimsWhoHaveCompletedThisTomb.Add(simId);
                 return true;
             }
             return false;
